The rule that text belonging to a dropped attribute must not reach the output is spelled out separately in each of the five methods that need it: WriteCharEntity, WriteChars, WriteEntityRef, WriteString and WriteSurrogateCharEntity. They are scattered through the class, and only a comment on the first says which others follow the rule. Anyone changing how attributes are dropped has to find and match all five. State the rule once and make it easy to see which calls obey it. The XML produced, the public members and their behaviour must stay as they are.

The header comment describes dropping an attribute as three steps: WriteStartAttribute switches to a skip state, the calls that write the value produce nothing, and WriteEndAttribute switches back. The middle step is the awkward one. It is not a single piece of code but the same guard written five times, in WriteCharEntity, WriteChars, WriteEntityRef, WriteString and WriteSurrogateCharEntity.

Each of those methods compares this.state with State.SkipAttribute, returns if they are equal, and otherwise hands its arguments to the method of the same name on BaseWriter. Only the last line differs. The rest carries no information of its own, yet a reader has to check each copy to be sure it really is the same.

The comment inside WriteCharEntity shows the cost. It explains why the text is discarded and then lists the other four methods that use the same check. That list is kept by hand, in a method that has no special claim to it, and nothing keeps it true. Somebody who opens WriteString first finds a bare guard and no explanation.

The five are also far apart. WriteChars follows WriteCharEntity, but WriteEntityRef sits between the two methods that close an element, and WriteString and WriteSurrogateCharEntity come just before WriteWhitespace. So the set of calls that respect the skip state can only be learned by reading the class from end to end.

I want the decision in one private method, WriteUnlessSkipped, which takes an Action<XmlWriter>. If the state is not State.SkipAttribute it invokes the delegate with BaseWriter; otherwise it does nothing. Each of the five overrides then becomes one statement that says which call to forward. The explanation of why the text is dropped moves onto that method, where it covers every user.

I also place the five overrides directly below the new method, right after WriteStartAttribute. This departs from the mostly alphabetical order of the Write methods, and I accept that: the members that share the rule now stand beside it, and a missing or extra one is visible at a glance. Leaving them where they are would remove the repeated guard but keep the question of which methods take part.

A smaller step would be a boolean property for the comparison, with five if blocks testing it. That gives the condition a name but still leaves five places that must remember to ask. Another route is a writer that discards everything, swapped in while an attribute is skipped. XmlWriter has many abstract members, so that class would be far longer than the duplication it replaces, and it would silence calls that are forwarded today.

That last point sets the limit of the work. WriteCData and WriteWhitespace pass straight to BaseWriter with no check of the state, and they keep doing so. It may be tempting to route every value-like call through the shared method, but that would alter what those calls do during a skip. It is a separate question from removing repetition, so exactly the five methods that have the guard today use the shared one.

Take WriteString("42") in ordinary element content. Under the present lines the state differs from State.SkipAttribute, the guard is passed, and BaseWriter.WriteString receives "42". Under the new lines WriteUnlessSkipped makes the same comparison, invokes the delegate with BaseWriter, and the same method receives "42". If the state is State.SkipAttribute, the present method returns before touching BaseWriter; the new one never invokes the delegate, so "42" goes nowhere in both cases.

WriteChars deserves its own look because it takes a buffer the caller may reuse. With the characters a, b, c, index 1 and count 2, the base writer gets the same array, index and count as before and so writes "bc". The lambda captures the array reference rather than copying the contents, but it runs before WriteUnlessSkipped returns and is never stored. A caller that refills the array afterwards is therefore as safe as it is now.

The order of evaluation matters too. Today BaseWriter is read only after the guard has been passed, so whatever that property does, including any exception it may raise, does not happen for a skipped value. In WriteUnlessSkipped the property is read inside the if block, as the argument to the delegate, which keeps that order. Reading it earlier and passing it in from each override would be a subtle difference, and I avoid it.

The price is a small closure and a delegate for each of these five calls, since each lambda captures its arguments. For output that ends in a writer and usually a stream, I expect that to be minor, though I have not measured it. Action<T> lives in the System namespace and adds no dependency. An exception thrown by the base writer still passes through untouched, only with extra frames in its stack trace.

Callers need no adjustment. XmlFileSaver wraps the result of XmlWriter.Create using the one-argument constructor and later calls Close, and neither of those is involved here. The five overrides keep their signatures, and the new method is private, so nothing is added to what other code can use. The header comment does need a touch: its phrase about the value-writing calls is broader than the truth, given that WriteCData has no guard, so it should name the calls that go through WriteUnlessSkipped.

A test should pin both sides of the rule for all five methods. On the skipping side, it can open an outermost element, start an xmlns:xsi attribute, make one of the calls, end the attribute and check that neither the declaration nor its value appears in the output. On the forwarding side, it should make the same calls in normal content and compare the result with that of a plain XmlWriter given identical calls. One more case, writing element text straight after a dropped attribute, guards against the skip state lasting too long.

@@ -3,9 +3,9 @@
  * stream as XML fragments. It drops document start, document end and DOCTYPE calls, and counts
  * open elements. It can also drop the xmlns:xsi and xmlns:xsd declarations on the outermost
  * element. Dropping works in three steps: WriteStartAttribute switches to a skip state, the
- * value-writing calls then return without writing, and WriteEndAttribute switches back. Close only
- * flushes and marks the wrapper finished, so the underlying writer and its stream stay open for
- * their owner.
+ * calls routed through WriteUnlessSkipped then write nothing, and WriteEndAttribute switches
+ * back. Close only flushes and marks the wrapper finished, so the underlying writer and its stream
+ * stay open for their owner.
  */
 namespace VeltaDex.Global
 {
@@ -106,27 +106,6 @@
             this.BaseWriter.WriteCData(text);
         }
 
-        public override void WriteCharEntity(char ch)
-        {
-            // In the skip state the text is the value of a dropped attribute, so it is discarded.
-            // The same check guards WriteChars, WriteEntityRef, WriteString and
-            // WriteSurrogateCharEntity.
-            if (this.state == State.SkipAttribute)
-            {
-                return;
-            }
-            this.BaseWriter.WriteCharEntity(ch);
-        }
-
-        public override void WriteChars(char[] buffer, int index, int count)
-        {
-            if (this.state == State.SkipAttribute)
-            {
-                return;
-            }
-            this.BaseWriter.WriteChars(buffer, index, count);
-        }
-
         public override void WriteComment(string text)
         {
             this.BaseWriter.WriteComment(text);
@@ -168,15 +147,6 @@
         {
             this.BaseWriter.WriteEndElement();
             this.depth--;
-        }
-
-        public override void WriteEntityRef(string name)
-        {
-            if (this.state == State.SkipAttribute)
-            {
-                return;
-            }
-            this.BaseWriter.WriteEntityRef(name);
         }
 
         public override void WriteFullEndElement()
@@ -223,6 +193,44 @@
                 return;
             }
             this.BaseWriter.WriteStartAttribute(prefix, localName, ns);
+        }
+
+        /// <summary>
+        /// Forwards a call to the base writer, except in the skip state. There the text is the value
+        /// of a dropped attribute, so it is discarded. The five overrides that follow this method
+        /// are the ones that obey this rule.
+        /// </summary>
+        private void WriteUnlessSkipped(Action<XmlWriter> write)
+        {
+            if (this.state != State.SkipAttribute)
+            {
+                write(this.BaseWriter);
+            }
+        }
+
+        public override void WriteCharEntity(char ch)
+        {
+            this.WriteUnlessSkipped(writer => writer.WriteCharEntity(ch));
+        }
+
+        public override void WriteChars(char[] buffer, int index, int count)
+        {
+            this.WriteUnlessSkipped(writer => writer.WriteChars(buffer, index, count));
+        }
+
+        public override void WriteEntityRef(string name)
+        {
+            this.WriteUnlessSkipped(writer => writer.WriteEntityRef(name));
+        }
+
+        public override void WriteString(string text)
+        {
+            this.WriteUnlessSkipped(writer => writer.WriteString(text));
+        }
+
+        public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+        {
+            this.WriteUnlessSkipped(writer => writer.WriteSurrogateCharEntity(lowChar, highChar));
         }
 
         /// <summary>
@@ -268,24 +276,6 @@
             }
         }
 
-        public override void WriteString(string text)
-        {
-            if (this.state == State.SkipAttribute)
-            {
-                return;
-            }
-            this.BaseWriter.WriteString(text);
-        }
-
-        public override void WriteSurrogateCharEntity(char lowChar, char highChar)
-        {
-            if (this.state == State.SkipAttribute)
-            {
-                return;
-            }
-            this.BaseWriter.WriteSurrogateCharEntity(lowChar, highChar);
-        }
-
         public override void WriteWhitespace(string ws)
         {
             this.BaseWriter.WriteWhitespace(ws);
